When a composed rule turns a candidate down, all the caller gets back is false. Its parts can be inspected, but finding out which one caused the rejection means walking the and/or structure by hand and re-evaluating each piece. I want any rule to be able to report the rules responsible for rejecting a given candidate, with nothing reported when it is accepted. An and should stop at the part that decides the answer, as it does today. An or should report both sides, and a rejecting negation should report itself. Existing evaluation must not change.

Today both combinators reduce everything to one boolean. AndSpecification returns specification1.IsSatisfiedBy(t) && specification2.IsSatisfiedBy(t), and OrSpecification does the same with ||. Whatever the parts said is gone by the time the caller sees false. The header comment says each rule exposes its parts so callers can inspect a composed rule, but that only shows how the rule is built, not what it did with one candidate. To learn that, a caller has to copy the and/or logic outside the classes that own it.

So the knowledge belongs in the combinators. Each knows which of its parts decided the answer, and nobody else should have to. I add a method, GetRejectingParts, that takes the same candidate as IsSatisfiedBy and returns the rules responsible for a rejection, or an empty list when the candidate is accepted. An empty list and a true answer then mean the same thing, provided the parts answer consistently.

The next question is how callers reach it. Some of them hold a composed rule in a SpecificationBase<T> variable that starts as a NullSpecification<T>, so a method on the And and Or classes alone would force casts. Adding a member to ISpecification<T> would break every other implementer, and there probably are some. I therefore use a small interface, ICompositeSpecification<T>, for rules that can look inside themselves, and an extension method on ISpecification<T> that works for any rule. SpecificationBase<T> probably implements ISpecification<T>, in which case the extension is available on such a variable directly; that is worth checking when compiling.

The extension asks a composite rule for its own answer. Any other rule is treated as a single unit: if it accepts, the list is empty, and if it rejects, the list holds the rule itself. This lets simple rules written elsewhere take part without modification. It also handles a rule that accepts everything, because such a rule never rejects and so never appears in the list. A null rule is refused through DBC.Check.Require, as the constructors already do for their parts.

For the and case I have a real choice. Reporting every failing part would tell the user more, but the existing comment says specification2 is not evaluated when specification1 rejects t. Someone may rely on that, for example with a first part that checks for null and a second that reads a property. Evaluating the second part anyway could throw while explaining a candidate that IsSatisfiedBy rejects without trouble. So the and stops at the first part with a non-empty list and only otherwise asks the second. What it reports is the part that decided the answer, not every part that might have failed, and the doc comment says so.

The or has no such tension. It rejects only when both parts reject, so in that case both have already run and both are responsible. If the first list is empty the or accepts, and the second part is not asked, which matches the || short-circuit. If the second list is empty the or accepts as well. Only when both have entries do I join them, first part's entries before the second's.

Negation is best left as a single unit. When it rejects, its inner rule has accepted, so there is no rejecting inner part to name, and listing the inner rule would be misleading. The extension's general path already returns the negation itself, so NotSpecification needs no new code. I do record this in its summary, because someone reading the combinators side by side would otherwise wonder why it lacks the method.

Take an and of "greater than 0" and "less than 10" over integers. For 12, IsSatisfiedBy gives false now and still does; the new method gives a list holding only "less than 10". For -3 the answer is also false, and the list holds only "greater than 0", with the second rule never called. For 5 the list is empty. With an or of "less than 0" and "greater than 100", the value 50 gives false today and now also yields both rules, in that order, while 150 yields nothing.

Nesting follows naturally, because each combinator asks its parts through the same extension: an and whose second part is that or would report the or's two rules and not the or itself. If the same rule object sits in both halves of an or, it appears twice. I leave that alone, since it reflects the structure and removing duplicates would hide it. The lists are built eagerly, so reading a result again does not run the rules again.

Tests should pin down the empty list on acceptance, the single entry for a simple rule, and the order of entries from an or. They should also check that an and never calls its second part once the first has rejected, ideally with a second part that throws. One more should confirm that a rejecting negation reports itself. The IsSatisfiedBy expressions in both combinators stay exactly as they are, so existing filtering gets the same answers.

@@ -2,12 +2,46 @@
  * Combinators that build boolean rules over T from other ISpecification<T> objects: logical and,
  * or, negation, and a rule that accepts everything. Constructors reject null parts through
  * DBC.Check.Require, and each exposes its parts so callers can inspect a composed rule. Evaluation
- * calls the parts' IsSatisfiedBy with the same candidate.
+ * calls the parts' IsSatisfiedBy with the same candidate. GetRejectingParts names the rules
+ * responsible when a candidate is rejected.
  */
+using System.Collections.Generic;
+
 namespace CALVILIO.Common.Specification
 {
+    #region Rejecting parts
+    /// <summary>
+    /// A rule that looks inside itself to name the parts that made it reject a candidate.
+    /// </summary>
+    public interface ICompositeSpecification<T> : ISpecification<T>
+    {
+        /// <summary>
+        /// Must be empty exactly when IsSatisfiedBy accepts t.
+        /// </summary>
+        IList<ISpecification<T>> GetRejectingParts(T t);
+    }
+
+    public static class SpecificationExtensions
+    {
+        /// <summary>
+        /// Rules responsible for rejecting t, or an empty list when t is accepted. A rule that is
+        /// not composite counts as a single part.
+        /// </summary>
+        public static IList<ISpecification<T>> GetRejectingParts<T>(this ISpecification<T> specification, T t)
+        {
+            DBC.Check.Require(specification != null, "specification debe ser != null");
+
+            var composite = specification as ICompositeSpecification<T>;
+            if (composite != null)
+                return composite.GetRejectingParts(t);
+
+            return specification.IsSatisfiedBy(t) ? new ISpecification<T>[0] : new[] { specification };
+        }
+    }
+    #endregion
+
     #region AndSpecification
-    public class AndSpecification<T> : SpecificationBase<T>
+    public class AndSpecification<T> : SpecificationBase<T>, ICompositeSpecification<T>
     {
         /// <summary>
         /// Both parts are read-only after construction, so a composed rule never changes.
@@ -36,12 +70,23 @@
         {
             return specification1.IsSatisfiedBy(t) && specification2.IsSatisfiedBy(t);
         }
+
+        /// <summary>
+        /// Stops at the first part that rejects t, as IsSatisfiedBy does, so specification2 may
+        /// safely depend on what specification1 checks.
+        /// </summary>
+        public IList<ISpecification<T>> GetRejectingParts(T t)
+        {
+            IList<ISpecification<T>> rejecting = specification1.GetRejectingParts(t);
+            return rejecting.Count > 0 ? rejecting : specification2.GetRejectingParts(t);
+        }
     }
     #endregion
 
     #region NotSpecification
     /// <summary>
-    /// Inverts another rule's answer.
+    /// Inverts another rule's answer. When it rejects, its inner rule has accepted, so
+    /// GetRejectingParts names the negation itself.
     /// </summary>
     public class NotSpecification<T> : SpecificationBase<T>
     {
@@ -82,7 +127,7 @@
     /// <summary>
     /// Accepts a candidate that satisfies either part.
     /// </summary>
-    public class OrSpecification<T> : SpecificationBase<T>
+    public class OrSpecification<T> : SpecificationBase<T>, ICompositeSpecification<T>
     {
         private readonly ISpecification<T> specification1;
         private readonly ISpecification<T> specification2;
@@ -105,6 +150,24 @@
             // C# || short-circuits: specification2 runs only when specification1 rejects t.
             return specification1.IsSatisfiedBy(t) || specification2.IsSatisfiedBy(t);
         }
+
+        /// <summary>
+        /// Both parts must reject t for the rule to reject it, so both are reported, in order.
+        /// </summary>
+        public IList<ISpecification<T>> GetRejectingParts(T t)
+        {
+            IList<ISpecification<T>> rejecting1 = specification1.GetRejectingParts(t);
+            if (rejecting1.Count == 0)
+                return rejecting1;
+
+            IList<ISpecification<T>> rejecting2 = specification2.GetRejectingParts(t);
+            if (rejecting2.Count == 0)
+                return rejecting2;
+
+            var rejecting = new List<ISpecification<T>>(rejecting1);
+            rejecting.AddRange(rejecting2);
+            return rejecting;
+        }
     }
     #endregion
 }
